Code that needs to know which of the side, volume, price and type columns an aggregated curve carries has to query a separate flag for each one and combine the answers itself. We want a single combined answer that can be stored, compared and checked against a set of required columns. Existing implementers and COM clients of the interface must carry on unaffected.

The header says that the four NumericVector columns, Side, Volume, Price and Type, each have a matching Has flag. Each flag answers only its own question. Code that needs volumes and prices together writes its own conjunction, and code that wants to record or compare the shape of two curves carries four booleans around. Nothing in the interface expresses the set of columns as one value, so every consumer has to invent its own form of it.

The obvious move is another property beside the flags, but this interface is a poor place for it. It has a fixed Guid that gives it a COM identity, so a new member would change the contract behind an identity that clients may already be bound to. It would also force every implementer to supply the member, and I know that the AggregatedCurveData class names this interface as its default COM interface. I therefore leave the interface alone and put a flags enum, AggregatedCurveColumns, and an extension method, GetColumns, next to it. The method reads only HasSides, HasVolumes, HasPrices and HasTypes, so it holds no opinion of its own about when a column counts as present.

Take a curve with sides, volumes and prices but no types. Today a caller gets true, true, true and false from four separate reads. GetColumns gives Side | Volume | Price, which is 7. A caller that needs volumes and prices masks that with Volume | Price, which is 6, gets 6 back and knows both are there. For a curve with prices only, the result is 4; the same mask leaves 4, which differs from 6, so the requirement is not met. A curve with none of the four gives None, which is 0.

Both new types are marked ComVisible(false), so they stay out of whatever the assembly exposes to COM. The extension class also carries CLSCompliant(false), because its public method takes an interface that is probably marked the same way, and a compliant assembly would otherwise draw a compiler warning. I do not hide the class from the editor, since a helper that completion never offers would hardly be found. Calling it on a null curve fails with the same NullReferenceException that reading a flag directly would raise, so I add no separate handling. The header comment describes the file as interface members only, so it needs a sentence about the combined value.

A test should pin down the pairing of flag and enum value, because a swapped pair would compile without complaint. Setting one flag at a time on a stub and expecting exactly the matching value covers that, and the all-false and all-true cases should give 0 and 15. It still has to be checked that no other type in the namespace already uses either new name. AggregatedCurveData instances should be able to call the method directly, as the class probably implements the interface.

@@ -2,7 +2,8 @@
  * Declares the members for aggregated curve data, with a fixed Guid that gives the interface a COM
  * identity and an attribute that keeps it out of editor member lists. Four NumericVector columns
  * (Side, Volume, Price, Type) each have a matching Has flag. Model, currency and permission
- * metadata and XML/JSON conversion complete the set.
+ * metadata and XML/JSON conversion complete the set. Beside the interface, an extension method
+ * combines the four column flags into one AggregatedCurveColumns value.
  */
 namespace ObteTo.DataLibrary
 {
@@ -110,4 +111,34 @@
         bool SequenceEquals(AggregatedCurveData aggregatedCurve);
 
     }
+
+    /// <summary>
+    /// The vector columns of an aggregated curve, combinable as flags.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AggregatedCurveColumns
+    {
+        None = 0,
+        Side = 1,
+        Volume = 2,
+        Price = 4,
+        Type = 8
+    }
+
+    /// <summary>
+    /// Kept outside the interface, so that its COM contract and its implementers are unaffected.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AggregatedCurveColumnsExtensions
+    {
+        public static AggregatedCurveColumns GetColumns(this _AggregatedCurveData curve)
+        {
+            return (curve.HasSides ? AggregatedCurveColumns.Side : AggregatedCurveColumns.None)
+                | (curve.HasVolumes ? AggregatedCurveColumns.Volume : AggregatedCurveColumns.None)
+                | (curve.HasPrices ? AggregatedCurveColumns.Price : AggregatedCurveColumns.None)
+                | (curve.HasTypes ? AggregatedCurveColumns.Type : AggregatedCurveColumns.None);
+        }
+    }
 }
